When the requested take isn't found in an animation, the packer only says that it has no metadata, so a misspelled name looks the same as an animation without any takes. The message should also say which takes the animation does have, or that it has none.

The lookup compares each take's Name with takeName, ignoring case, and leaves take null when nothing matches. Much later the else branch reports "Take 'wlak' doesn't have any metadata" and packing goes on with an empty AMDTake. That text is the same whether the animation holds 'Walk' and 'Run' or holds nothing at all. The useful fact, the list of names, is in animation.Takes, but animation is local to the using block and is gone by the time the message is built.

I could keep the names in another variable declared outside the block, but that spreads one message over more places. Reporting straight after the failed lookup is simpler, because the names are at hand there. The else branch then has nothing left to do except explain that the empty take is still written, so a comment can carry that. It stays a message and does not become an error: a take without metadata is evidently tolerated today, and the empty output must still be produced.

For a request of 'wlak' against 'Walk' and 'Run', the present text ends after "metadata". The new text is "Take 'wlak' doesn't have any metadata; takes with metadata: 'Walk', 'Run'". With no takes it becomes "Take 'wlak' doesn't have any metadata; the animation has no takes with metadata". The opening words stay as they are, though anything comparing the full text would notice the longer ending. A request for 'walk' still matches 'Walk' and reports nothing here.

The names keep the spelling and order they have in the animation, so they can be copied from the message. Reading them adds no new null risk, since a failed lookup has already called Equals on every Name. A test should pin down both endings, silence on a match that differs only in case, and that a missing take still reaches the serializer with an empty AMDTake.

@@ -72,9 +72,24 @@
                     PackerContext.ReportError("Could not deserialize animation: " + (ex.InnerException ?? ex).Message);
                     return null;
                 }
-                // Null when no take name matches; the else branch below still writes an empty
-                // take.
+                // Null when no take name matches; an empty take is still written below.
                 take = animation.Takes.FirstOrDefault(t => t.Name.Equals(takeName, StringComparison.InvariantCultureIgnoreCase));
+                if (take == null)
+                {
+                    // Listing the takes that do exist tells a misspelled take name apart from an
+                    // animation without any takes.
+                    String message = "Take '" + takeName + "' doesn't have any metadata";
+                    String[] knownTakes = animation.Takes.Select(t => "'" + t.Name + "'").ToArray();
+                    if (knownTakes.Length > 0)
+                    {
+                        message += "; takes with metadata: " + String.Join(", ", knownTakes);
+                    }
+                    else
+                    {
+                        message += "; the animation has no takes with metadata";
+                    }
+                    PackerContext.ReportMessage(message);
+                }
             }
 
             if (take != null)
@@ -180,12 +195,7 @@
                     amdTake.EventTracks.Add(legacyTrack);
                 }
             }
-            else
-            {
-                PackerContext.ReportMessage("Take '" + takeName + "' doesn't have any metadata");
-
-                // we still need to write out the empty AMDTake
-            }
+            // without a matching take, we still need to write out the empty AMDTake
 
             // serialize
             BinarySerializer serializer = new BinarySerializer();
